The input validation for a STEM aberration correction is harder to read than the rules it enforces. The dwell time check and both zero-cutoff checks sit inside an extra presence test that does not affect the outcome. The check that forbids a cutoff for "B2A2" tests the method again, although its own comment says only "B2A2" requests get there. Please simplify these checks so that each rule reads as one condition. Every request must be accepted or rejected exactly as it is today, with the same exception texts, and the comments must stay accurate.

The validation code states five simple rules, and four of them are wrapped in one condition more than they need. ValidateDwellTime asks whether DwellTime has a value and then whether that value is at most 0. The two zero checks for CutoffInPixels and CutoffSpatialFrequency have the same shape. ValidateB2A2CutoffNotSet asks whether Method is "B2A2" and then whether a cutoff is present. In each case a reader has to work through two nested blocks to find one rule, and has to wonder whether the outer test guards something that the inner one misses.

For the three numeric rules it guards nothing. These settings are nullable values, since the code reads HasValue on all of them, and C# defines comparison operators on nullable operands so that a null operand makes "less than or equal" false, and makes equality with a non-null number false as well. The two cutoff checks already compare the nullable property directly with 0, so they rely on a comparison that handles null by itself. Only the dwell time check goes through Value, which would throw on null, and that is the one reason its outer test matters today. Comparing DwellTime itself removes that need.

The B2A2 case is redundant for a different reason. The summary above the method says that Run routes only "B2A2" requests there, so the inner check always applies. A condition documented as always true is noise, and it also suggests that some other method might pass through with a cutoff set. I drop the test and keep the cutoff condition as the whole body. The summary mentions the inner check, which no longer exists, so its wording has to change too: it now says that the method is not tested again, and keeps the explanation that the second-order correction takes only a dwell time.

Take the dwell time first. With DwellTime at -2, the present code enters the outer block, finds -2 <= 0 true and throws "Dwell time must be greater than 0." The flat condition evaluates the same comparison and throws the same text. With DwellTime null, the present code skips the outer block; the flat condition compares null with 0, gets false, and also passes. A value of 0 throws before and after. The form of the comparison matters here: turning the rule around into "not greater than 0" would be true for null and would start rejecting a missing dwell time. I keep the operator as it is and add the reason to the summary, so that nobody restores the presence test or flips the comparison by accident.

The cutoffs behave the same way. CutoffInPixels at 0 throws "Cutoff in pixels can't be 0." under both forms, and a null CutoffInPixels passes under both because null does not equal 0. CutoffSpatialFrequency follows the same pattern with its own text. A negative cutoff such as -3 passes these checks today, because they reject only 0, and it still passes afterwards. Whether it should is a separate question about behaviour, and I leave it alone.

I considered one shared helper for the zero checks, taking a value and a message. The two properties probably have different numeric types, so the helper would need overloads or a conversion, and the call would be no shorter than a plain condition with its throw. Joining the two zero checks into one condition is out as well, because each unit has its own text. Flattening each rule where it stands is the smallest step that makes the code say what it means.

Nothing changes for callers. The method signatures stay, the checks keep their order, and the exception type and texts are untouched. The factory that builds OptiStem from its three dependencies is unaffected, since the constructor has no part in this.

A test should pin the null cases above all, because those are what the outer tests appear to protect: a request with no dwell time and no cutoff must get past validation. Beside that I would want a dwell time of 0 and one of -2, a zero in each cutoff unit given alone, and a "B2A2" request with CutoffInPixels at 5, which must still fail with "Cutoff can't be set for B2A2 method." A "B2A2" request with neither cutoff should pass that last check.

@@ -179,32 +179,26 @@
         }
 
         /// <summary>
-        /// A missing dwell time is accepted here, while zero or negative values throw.
+        /// Zero or negative values throw. A missing dwell time is accepted here, because comparing
+        /// null with 0 gives false.
         /// </summary>
         private void ValidateDwellTime(RunOptiStemSettings settings)
         {
-            if (settings.DwellTime.HasValue)
-            {
-                if (settings.DwellTime.Value <= 0)
-                {
-                    throw new ApplicationServerException("Dwell time must be greater than 0.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Run routes only "B2A2" requests here, so on this path the inner check always applies. A
-        /// cutoff given in either unit throws, because the second-order correction takes only a
-        /// dwell time.
+            if (settings.DwellTime <= 0)
+            {
+                throw new ApplicationServerException("Dwell time must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Run routes only "B2A2" requests here, so the method is not tested again. A cutoff given
+        /// in either unit throws, because the second-order correction takes only a dwell time.
         /// </summary>
         private void ValidateB2A2CutoffNotSet(RunOptiStemSettings settings)
         {
-            if (settings.Method == "B2A2")
-            {
-                if (settings.CutoffInPixels.HasValue || settings.CutoffSpatialFrequency.HasValue)
-                {
-                    throw new ApplicationServerException("Cutoff can't be set for B2A2 method.");
-                }
+            if (settings.CutoffInPixels.HasValue || settings.CutoffSpatialFrequency.HasValue)
+            {
+                throw new ApplicationServerException("Cutoff can't be set for B2A2 method.");
             }
         }
 
@@ -219,20 +213,14 @@
                 throw new ApplicationServerException("It is not possible to specify cutoff limit in both units.");
             }
 
-            if (settings.CutoffInPixels.HasValue)
-            {
-                if (settings.CutoffInPixels == 0)
-                {
-                    throw new ApplicationServerException("Cutoff in pixels can't be 0.");
-                }
-            }
-
-            if (settings.CutoffSpatialFrequency.HasValue)
-            {
-                if (settings.CutoffSpatialFrequency == 0)
-                {
-                    throw new ApplicationServerException("Cutoff spatial frequency can't be 0.");
-                }
+            if (settings.CutoffInPixels == 0)
+            {
+                throw new ApplicationServerException("Cutoff in pixels can't be 0.");
+            }
+
+            if (settings.CutoffSpatialFrequency == 0)
+            {
+                throw new ApplicationServerException("Cutoff spatial frequency can't be 0.");
             }
         }
 
